The template element lookups in PrintEngine are harder to read than they should be: query expressions that only return their source, and one variable that means the setting element first and the design element later. Make each lookup plain and unambiguous, with loading behaviour and error messages unchanged.

The template loading code looks up three elements: report, setting and design. Each lookup is a query expression of the form "from x in source select x", wrapped in parentheses so that FirstOrDefault can be called on it. The query neither filters nor projects anything, so it spreads a single call over three lines and makes the reader check for a condition that isn't there. On top of that, the local called node holds the setting element until LoadProperties has run, and is then reassigned to the design element before report.Load. What it means depends on how far down you have read.

I call FirstOrDefault directly on Descendants and give the two child elements their own locals, settingNode and designNode. System.Linq is still needed for FirstOrDefault. Switching to Element, or starting from the document's Root, would look shorter still, but it would change which templates are accepted: Descendants finds an element at any depth, while Element only sees direct children. I also leave the three null checks separate, because each one carries its own message and the setting is handed to LoadProperties before design is looked up.

Take a report containing one setting and one design. Today node is the setting element at LoadProperties and the design element at report.Load; afterwards settingNode and designNode hold those same two elements. With a report that has a setting but no design, LoadProperties still runs first, then the lookup gives null and the exception mentioning "Nodo 'design' mancante" is thrown, exactly as now. If there are two setting elements, the first in document order wins both before and after.

The Android base engine overrides LoadProperties, so it matters that it keeps receiving the same element at the same moment. A test should pin down that order, the missing-node message for each of the three elements, and a template whose setting sits deeper than directly under report, since that is the case a careless simplification would break.

@@ -106,36 +106,30 @@
 
             try
             {
-                XElement rootNode =
-                       (from i in doc.Descendants("report")
-                        select i).FirstOrDefault();
+                XElement rootNode = doc.Descendants("report").FirstOrDefault();
 
                 if (rootNode == null)
                 {
                     throw new Exception("Sebbene il file specificato sia un documento XML valido, non è un file di configurazione valido. Nodo 'report' mancante.");
                 }
 
-                XElement node =
-                      (from x in rootNode.Descendants("setting")
-                       select x).FirstOrDefault();
-
-                if (node == null)
+                XElement settingNode = rootNode.Descendants("setting").FirstOrDefault();
+
+                if (settingNode == null)
                 {
                     throw new Exception("Sebbene il file specificato sia un documento XML valido, non è un file di configurazione valido. Nodo 'setting' mancante.");
                 }
 
-                LoadProperties(node);
-
-                node =
-                      (from x in rootNode.Descendants("design")
-                       select x).FirstOrDefault();
-
-                if (node == null)
+                LoadProperties(settingNode);
+
+                XElement designNode = rootNode.Descendants("design").FirstOrDefault();
+
+                if (designNode == null)
                 {
                     throw new Exception("Sebbene il file specificato sia un documento XML valido, non è un file di configurazione valido. Nodo 'design' mancante.");
                 }
 
-                report.Load(node);
+                report.Load(designNode);
             }
             catch (Exception ex)
             {
